When a file in the watched folder is changed, created, deleted or renamed, the favorites list refreshes and forgets which file was selected. The user loses their place, and a drag just begun may lose its file. A refresh of the same folder should keep the same file selected while it still exists, including when that file has just been renamed. Switching to another folder should not carry a selection over.

DisplayFolder clears both the images and the items and then adds a new FileItem for every file. Nothing reads the selection before imageListBoxControl1.Items.Clear(), and nothing sets it again after the loop, so every rebuild drops it. The rename handler goes straight to that rebuild through Invoke, and the handler for the other watcher events probably does the same. The user therefore loses the selection because of activity in the folder, even when it concerns some other file. The drag code probably reads the selected value as the pointer moves, so a refresh between press and move can leave it with no file or the wrong one.

I want to remember the selected file's path before clearing and look for it while the new list is filled. Remembering the index would be shorter, but a file created or deleted above the selected one shifts the rows, and the old index would then point at a different file. Updating single rows instead of rebuilding would avoid the loss too, but image indexes are tied to the order in which icons are added, so that is a much larger change. Comparing full paths rather than file names also means that a file of the same name in another folder is not picked up when Folder changes. I ignore case, as Windows paths do.

A rename needs one more step, because the old path is no longer in the folder by the time the list is read. RenamedEventArgs carries both paths, so I pass them to the UI thread, and if the selected FileItem holds the old path I give it the new one before rebuilding. The ordinary lookup then finds it. This has to happen inside the invoked method, since the handler itself runs on a worker thread and should not touch the control.

Take C:\Docs with a.txt, b.txt and c.txt, listed in that order, and c.txt selected. If b.txt changes, the present lines clear the list and add three items without selecting any, so what is selected is left to the control, probably the first row or none. With the new lines selectedPath is C:\Docs\c.txt, the third item matches, and SelectedIndex is set to 2. If c.txt is renamed to d.txt, today's result is equally arbitrary; now the selected path becomes C:\Docs\d.txt and that row is selected again.

When the selected file has been deleted, or the folder is a different one, selectedIndex stays at -1 and I leave the control's own choice alone, as today. One narrow gap remains: if an earlier event's rebuild already lists the new name before the rename event is handled, the old path is gone and the selection is not recovered. A test should pin down a change to another file, a new file sorting above the selected one, a rename of the selected file, its deletion, and a switch to a folder holding a file of the same name. The main form only holds and constructs the control, so nothing changes for it.

@@ -62,18 +62,41 @@
         {
             // Watcher events arrive on a worker thread, so Invoke runs the rebuild on the UI
             // thread and blocks here until it finishes.
+            this.Invoke(new DisplayRenamedDelegate(this.DisplayRenamed),
+                new object[] { e.OldFullPath, e.FullPath });
+        }
+
+        private delegate void DisplayFolderDelegate();
+
+        private delegate void DisplayRenamedDelegate(string oldPath, string newPath);
+
+        private void DisplayRenamed(string oldPath, string newPath)
+        {
+            // The old path is no longer in the folder, so the selected item takes the new one
+            // first and the rebuild can find it again.
+            FileItem selected = imageListBoxControl1.SelectedValue as FileItem;
+            if (selected != null &&
+                string.Equals(selected.Path, oldPath, StringComparison.OrdinalIgnoreCase))
+            {
+                selected.Path = newPath;
+            }
+
+            DisplayFolder();
+        }
+
+        private void watcher__Changed(object sender, System.IO.FileSystemEventArgs e)
+        {
             this.Invoke(new DisplayFolderDelegate(this.DisplayFolder));
         }
 
-        private delegate void DisplayFolderDelegate();
-
-        private void watcher__Changed(object sender, System.IO.FileSystemEventArgs e)
-        {
-            this.Invoke(new DisplayFolderDelegate(this.DisplayFolder));
-        }
-
         private void DisplayFolder()
         {
+            // Clearing the items drops the selection, so the selected path is kept to find the
+            // same file in the new list.
+            FileItem selected = imageListBoxControl1.SelectedValue as FileItem;
+            string selectedPath = (selected != null) ? selected.Path : null;
+            int selectedIndex = -1;
+
             // Images and items are cleared together so that each item's image index, taken as the
             // image count minus one when the item is added, matches its icon.
             imageList1.Images.Clear();
@@ -105,7 +128,17 @@
                 }
 
                 imageListBoxControl1.Items.Add(new FileItem(file), index);
-            }
+
+                if (selectedPath != null &&
+                    string.Equals(file, selectedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    selectedIndex = imageListBoxControl1.Items.Count - 1;
+                }
+            }
+
+            // Stays -1 when the file is gone or the folder is a different one.
+            if (selectedIndex >= 0)
+                imageListBoxControl1.SelectedIndex = selectedIndex;
         }
 
         public string Folder
